GetLog does not reliably return the text written just before the current log. It prepends whichever other .log file was accessed last, so an old rotated log that someone opened, or an unrelated .log file, can appear as recent history. Rotating twice in one UTC minute also fails because the name is taken, and log.log grows past its limit. A rotation during GetLog can break or distort the result. GetLog should return the newest rotated log, ignoring other .log files, then the current one, even while logging continues. Every rotation should succeed, and existing rotated files should keep their names.

GetLog has one job: hand back the recent history in order, with the last rotated file first and the current log after it. The cloud view model calls it and takes the returned string as it is, so a wrong choice of file is passed on silently as if it were the real history. Looking at how the rotated file is chosen and how rotation names it, I see three weaknesses that all undermine that one promise.

The first is the ordering. GetLog sorts by LastAccessTime, descending, and takes the first file whose name is not log.log. Access time says when somebody last touched a file, not when it was rotated. Opening an old log in a viewer, or a backup pass over the directory, can move it to the front, and some file systems do not keep access times up to date at all. The prepended text then has a gap between it and the current log, and nothing in the result shows that.

Take a directory holding 202403010915log.log and 202403021040log.log, where someone has just opened the older one and the file system records it. Under the present lines the older file has the latest access time, so GetLog returns the text from 1 March followed by the current log and skips everything in the 2 March file. With the new lines the names parse to 09:15 on 1 March and 10:40 on 2 March, the second is later, and its text comes first whatever the access times say.

The second part of the same weakness is the filter. The only name excluded today is log.log itself, so any other .log file that the directory listing returns can win. Whether the fatal log lives in the same directory depends on ILoggerService and still has to be checked, but the selection should not depend on it. A file that was never a rotated log has no place in front of the current one.

The rotated name already holds what I need: the UTC minute followed by log.log. I could sort by last write time instead, which is a smaller change, but that is still metadata that a restore or a manual save can alter, and it would not tell a rotated file from a foreign one. Parsing the name settles both questions at once. Files rotated before this change carry the plain stamp and parse as they are, so existing history is still found.

The second weakness is in rotation. The target name has minute precision, and File.Copy without an overwrite argument throws when the target exists. Suppose one rotation happens at 10:40:05 and heavy logging fills the file again by 10:40:50. Both want 202403021040log.log. The second copy throws, File.Delete is never reached, and neither is the pruning call after it. The file stays above 1048576 bytes, so each further message in that minute tries the same copy and fails again while the log keeps growing.

With the new lines the second rotation finds the plain name taken and uses 202403021040_1log.log, and a third in that minute uses 202403021040_2log.log. I keep the plain name for the first rotation, so names differ only where rotation used to fail. Switching the stamp to seconds or milliseconds would only make a clash rarer and would change every file name. Overwriting the existing target would throw away a full log. Appending to it would let a rotated file grow without a limit.

The numbers must then count when choosing the latest file. I compare the stamp first and the sequence number second, as integers, because a text comparison would put 10 before 9. A plain name counts as sequence 0, which is right because it is always the first in its minute. A prefix that is not exactly a valid stamp, or has something other than digits after the underscore, is not treated as a rotated log.

Free names make one existing habit riskier. Today the file is copied and then deleted, and if the delete keeps failing, the clash within the minute at least limits how many copies pile up. If every attempt could find a fresh name, a stuck delete would leave another copy of more than a megabyte for each message. So I use File.Move instead. Source and target are in the same directory, so it is a rename: either the log has its new name or it stays where it is and the next message tries again.

The last problem is timing. GetLog reads log.log, then lists the directory, and holds no lock while it does so. If a rotation falls between those steps, the text it has just read is also in the newest rotated file, and the caller gets it twice. If the rotation falls between File.Exists and the read, the file is gone and the read throws. An append at the same time as a read can probably also fail on file sharing, in one direction or the other.

syncRoot already serialises appends and rotation, so holding it in GetLog over both reads and the choice of file closes all of these within the process. The cost is that a logging thread can wait while roughly two megabytes are read, which I accept for a call that is made rarely. I considered reading without the lock and retrying on failure, but a retry cannot notice the duplicated case because nothing throws there. The comment on syncRoot has to say that reads are now covered, and other processes stay outside its reach as before.

Some edges stay as they are. With no rotated file, GetLog returns only the current log. With a rotated file and no log.log, which is the state right after a rotation, it returns the rotated text alone. Only one rotated file is ever included. If the device clock is set back, the stamps can be out of order, but file times would suffer in the same way, so I do not try to solve that.

The search for a free name relies on File.Exists followed by the move, which is safe between threads because rotation runs under the lock. Another process could still take the name in between, and then the move throws as the copy does today and leaves log.log in place. The sequenced names still end in log.log, so the listing that feeds the choice, which probably also feeds the pruning, should keep matching them by extension.

Tests should use a temporary directory supplied through ILoggerService. One should create two rotated files, give the older one the later access time, and expect the newer text followed by the current text. One should add a recently touched other.log and expect it to be ignored. One should force two rotations within a minute and check that both files exist and that log.log is small or absent. One with _9 and _10 in the same minute should pin down the numeric order. A last one should log from several threads while calling GetLog, and expect no exception and no line returned twice.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to log.log in the directory given by ILoggerService. Once the file
- * passes 1MB it is rotated: it is copied to a name prefixed with the UTC minute, then deleted, and
- * *.log files older than 30 days are pruned. GetLog rebuilds recent history by putting the most
- * recently accessed rotated file before the current log. A separate fatal log at FatalLogPath
+ * passes 1MB it is rotated: it is renamed with the UTC minute as a prefix, plus a sequence number
+ * when that minute already has a rotated file, and *.log files older than 30 days are pruned.
+ * GetLog rebuilds recent history by putting the latest rotated file, judged by the minute and
+ * sequence number in its name, before the current log. A separate fatal log at FatalLogPath
  * holds only the last unhandled exception; LogFatal writes it, GetFatalLog reads it and
  * DeleteFatalLog removes it. Log(string) and the fatal-log methods swallow file errors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,11 @@
         const string LogName = "log.log";
         const int LogMaxSize = 1048576; // 1MB
 
+        // A rotated log is named <UTC minute>log.log. Further rotations within the same minute are
+        // named <UTC minute>_1log.log, <UTC minute>_2log.log and so on.
+        const string RotationStampFormat = "yyyyMMddHHmm";
+        const char RotationSequenceSeparator = '_';
+
         static readonly TimeSpan RetentionInterval = TimeSpan.FromDays(30);
 
         /// <summary>
@@ -31,8 +38,8 @@
         static readonly ILoggerService loggerService = Host.Services.GetRequiredService<ILoggerService>();
 
         /// <summary>
-        /// Serialises appends and rotation between threads of this process; it does not coordinate
-        /// with other processes.
+        /// Serialises appends, rotation and the reads in GetLog between threads of this process; it
+        /// does not coordinate with other processes.
         /// </summary>
         static object syncRoot = new object();
 
@@ -74,17 +81,18 @@
 
             var logPath = loggerService.LogPath;
             var fullLog = Path.Combine(logPath, LogName);
-            if (File.Exists(fullLog))
-            {
-                logContents = File.ReadAllText(fullLog, Encoding.UTF8);
-            }
-
-            var logFiles = getLogFiles(logPath);
-            if (logFiles.Any())
-            {
-                // Picks a single rotated file: the most recently accessed one other than log.log.
-                // Older rotated files are left out of the result.
-                var lastFile = logFiles.OrderByDescending(f => f.LastAccessTime).Where(f => f.Name != LogName).FirstOrDefault();
+            // Held over both reads, so a rotation cannot fall between them and make the same text
+            // appear twice or the current log vanish before it is read.
+            lock (syncRoot)
+            {
+                if (File.Exists(fullLog))
+                {
+                    logContents = File.ReadAllText(fullLog, Encoding.UTF8);
+                }
+
+                // Picks a single rotated file: the one rotated last. Older rotated files are left
+                // out of the result.
+                var lastFile = findLatestRotatedLog(logPath);
                 if (lastFile != null)
                 {
                     // Prepended so the older rotated text comes before the current log's text.
@@ -133,8 +141,9 @@
                     // message before it is rotated.
                     if (fileInfo.Exists && fileInfo.Length > LogMaxSize)
                     {
-                        File.Copy(fullLog, Path.Combine(fileInfo.DirectoryName, $"{DateTime.UtcNow.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture)}{LogName}"));
-                        File.Delete(fullLog);
+                        // Renamed in one step, so a failure leaves log.log in place for the next
+                        // attempt and never leaves a second copy behind.
+                        File.Move(fullLog, getRotatedLogPath(fileInfo.DirectoryName, DateTime.UtcNow));
                         // Old files are pruned only when a rotation happens.
                         deleteOldFiles(logPath);
                     }
@@ -214,6 +223,78 @@
             // A missing directory or a listing error both yield an empty array, so callers need no
             // null checks.
             return Array.Empty<FileInfo>();
+        }
+
+        /// <summary>
+        /// Finds the log that was rotated last, going by the minute and sequence number in its
+        /// name. File times are not used, since opening or restoring a file can change them.
+        /// </summary>
+        /// <returns>The latest rotated log, or null when there is none.</returns>
+        static FileInfo findLatestRotatedLog(string logPath)
+        {
+            FileInfo latestFile = null;
+            var latestStamp = DateTime.MinValue;
+            var latestSequence = 0;
+
+            foreach (var file in getLogFiles(logPath))
+            {
+                // Skips log.log itself and any unrelated *.log file in the directory.
+                if (!tryParseRotatedName(file.Name, out var stamp, out var sequence))
+                    continue;
+
+                if (latestFile == null || stamp > latestStamp || (stamp == latestStamp && sequence > latestSequence))
+                {
+                    latestFile = file;
+                    latestStamp = stamp;
+                    latestSequence = sequence;
+                }
+            }
+
+            return latestFile;
+        }
+
+        /// <summary>
+        /// Reads the UTC minute and sequence number from the name of a rotated log. A name without
+        /// a sequence number is the first rotation of its minute and gets 0.
+        /// </summary>
+        static bool tryParseRotatedName(string fileName, out DateTime stamp, out int sequence)
+        {
+            stamp = DateTime.MinValue;
+            sequence = 0;
+
+            if (!fileName.EndsWith(LogName, StringComparison.Ordinal))
+                return false;
+
+            var prefix = fileName.Substring(0, fileName.Length - LogName.Length);
+            var separatorIndex = prefix.IndexOf(RotationSequenceSeparator);
+            if (separatorIndex >= 0)
+            {
+                var sequenceText = prefix.Substring(separatorIndex + 1);
+                if (!int.TryParse(sequenceText, NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                    return false;
+
+                prefix = prefix.Substring(0, separatorIndex);
+            }
+
+            return DateTime.TryParseExact(prefix, RotationStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Builds an unused path for a log rotated at the given time. Call it with syncRoot held,
+        /// so that no other thread takes the same name.
+        /// </summary>
+        static string getRotatedLogPath(string directory, DateTime utcNow)
+        {
+            var stamp = utcNow.ToString(RotationStampFormat, CultureInfo.InvariantCulture);
+            var path = Path.Combine(directory, stamp + LogName);
+
+            // Only a minute that already has a rotated log needs a sequence number.
+            for (var sequence = 1; File.Exists(path); sequence++)
+            {
+                path = Path.Combine(directory, $"{stamp}{RotationSequenceSeparator}{sequence.ToString(CultureInfo.InvariantCulture)}{LogName}");
+            }
+
+            return path;
         }
 
         static void deleteOldFiles(string logPath)
